The fake dashboard used by the serial dash tests can corrupt a datagram to force a NACK, but it cannot lose an acknowledgement. That leaves the other half of the ARQ recovery untested. When a device takes a datagram but its ack never arrives, the sender has to send it again with the same id. The device must acknowledge that repeat without running its commands twice. I want the fake device able to lose one acknowledgement on request and to report how many repeated datagrams it saw. I also want a scanner test showing that detection still succeeds when an acknowledgement is lost.

Today `DashDevice.ReadFrames` reads a datagram: two 0x01 bytes, id, length, data, then a CRC-8. It checks the CRC and answers `4, id, 0` on a mismatch. Otherwise it answers `3, id` straight away. After the acknowledgement it compares the id with `lastId`. A match is skipped, and the comment says the payload is not queued a second time. So the device already handles a repeated id correctly.

No switch on the device makes a sender repeat a datagram it has already delivered, and the device keeps no record that a repeat happened. The only fault it can inject is `CorruptNextDatagram`. That flips a bit in the first data byte, so the CRC fails and the device NACKs. The payload of that datagram is never queued, and `lastId` is not updated, because the check comes after the CRC branch. A NACKed datagram therefore never reaches the `id == lastId` branch, even when it reuses the previous id.

In practice the repeat branch runs only when the sender times out on its own, and no test can tell whether that happened. The branch exists for the case of a lost acknowledgement, where the device has the data but the sender does not know it. That is exactly the case the fake device cannot produce.

The wanted option sits beside `CorruptNextDatagram` as a plain settable property, `DropNextAcknowledgement`. It works the same way: it affects one datagram and then clears itself. When it is set and a datagram passes its CRC, the device keeps the datagram and queues its payload as usual, clears the flag, and sends nothing back. The sender then waits for an acknowledgement that never comes. An ARQ sender probably resends after its timeout, with the same id. That resend passes the CRC, gets `3, id` because the flag is now clear, and hits `id == lastId`, so it is not queued again.

To let a test see this, the device needs a count of repeats. I add an `int repeats` field, raised with `Interlocked.Increment` inside the `id == lastId` branch, and expose it as `Repeats` through `Volatile.Read`. Only the `ReadFrames` thread writes it, but the test thread reads it. `Volatile` and `Interlocked` come from System.Threading, which the file already imports.

I could have dropped the datagram entirely instead of only its ack, say by skipping the queue as well. That would look to the sender much like the NACK path, and it would not exercise the deduplication. Keeping the payload and losing only the answer is the case where a device that forgot `lastId` would run a command twice. That makes it the case worth simulating.

I also considered counting repeats without any new switch and just asserting on them in the existing tests. Without a lost ack the count should stay at zero, so there would be nothing to look at. Asserting zero in the existing scanner test is tempting. But a slow machine could make the sender time out legitimately, and that would make the old test flaky, so I leave its checks as they are.

Take an example with the option set. The first datagram the scanner sends carries some id n, and its CRC matches. Under the present lines the device would answer `3, n`, set `lastId` to n and queue the payload; `Repeats` does not exist. Under the new lines the device answers nothing, clears the flag and still sets `lastId` to n and queues the payload. `RunCommands` therefore answers the command inside it once. When the sender resends id n, the device answers `3, n`, `Repeats` goes from 0 to 1, and nothing new is queued. A second datagram with a new id m goes through the normal path: acknowledged, queued, `lastId` becomes m, `Repeats` stays at 1.

If both options are set at once, the first datagram fails its CRC and is NACKed. Its resend passes and then loses its ack. The resend after that is counted as a repeat. That order follows directly from the CRC check coming before the new drop branch, so the two switches compose without special handling. A datagram whose ack is dropped might itself be a repeat of `lastId`. It is then counted and skipped like any other repeat, which is still right.

The comment above the ack-and-repeat lines now has to mention `Repeats`. The class summary gains a sentence saying the device can lose one acknowledgement. The new `repeats` field gets a summary of its own.

For the new test I want the same scanner run as the first test, so I move that run into a helper, `Scan`. It calls `ScanOnly`, hooks the two static scanner events, requests the full scan, waits up to 20000 ms for `FullScanEnded`, removes both handlers and returns the details. The first test then keeps exactly its two tuple assertions on the returned details. The order of subscribing, waiting, asserting on `ended` and unsubscribing stays as it is now, and so does the comment about the static events.

The new test builds a listed device with unique id G7H8 and `DropNextAcknowledgement = true` in the object initializer. That is the same pattern used elsewhere with `CorruptNextDatagram = true`. The threads are already running by then, but nothing is sent to the pty before the scan starts.

After the scan, the test asserts that the flag has cleared, which shows a datagram really arrived and lost its ack. It asserts `Repeats` is at least 1, which shows the sender repeated it and the device recognised the repeat. It then checks the same details as the first test: name "Dash", unique id "G7H8", model 'h', the port name, one module, 8 RGB LEDs, 8 additional buttons, not in use. I use "at least 1" rather than exactly 1. If the resend itself is slow, the sender could probably try more than once before the ack lands, and every such try is a correct repeat.

If the deduplication ever broke, `RunCommands` would answer the lost datagram's command twice. The scanner would then probably read a stale reply for its next query, and the details assertions would catch it. If the sender never retransmitted, `Repeats` would stay 0 and the scan would probably report nothing, so the test fails either way. The test needs root for the /dev/ttyUSB link, like the other listed tests. The uses with `listed: false` and `CorruptNextDatagram` keep compiling and behave exactly as before, because the new property defaults to false.

@@ -25,6 +25,8 @@
 /// ARQ datagrams, acknowledges each one whose CRC-8 matches and NACKs the others, answers the
 /// scanner's queries and the button reads, and keeps the last data of each output command.
 /// With listed, the pty is also linked as /dev/ttyUSB... so that the port list shows it (needs root).
+/// It can also lose the acknowledgement of one datagram it has taken, so that the sender has to send
+/// it again, and it counts the repeated datagrams it acknowledges without running them twice.
 /// </summary>
 internal sealed class DashDevice : IDisposable
 {
@@ -47,6 +49,11 @@
     /// starts at -1 so the first datagram id is never taken for a repeat.
     /// </summary>
     int count, position, lastId = -1;
+    /// <summary>
+    /// repeats counts the datagrams that arrived again with the id of the last one; only
+    /// ReadFrames raises it, and the test thread reads it through Repeats.
+    /// </summary>
+    int repeats;
     volatile bool disposed;
 
     public DashDevice(string uniqueId, bool listed)
@@ -75,6 +82,15 @@
     public string UniqueId { get; }
     public byte Buttons { get; set; }
     public bool CorruptNextDatagram { get; set; }
+    /// <summary>
+    /// When set, the next datagram whose CRC-8 matches is taken and its payload queued, but no
+    /// acknowledgement is sent for it; the flag then clears itself.
+    /// </summary>
+    public bool DropNextAcknowledgement { get; set; }
+    /// <summary>
+    /// The number of datagrams acknowledged again because their id matched the last one.
+    /// </summary>
+    public int Repeats => Volatile.Read(ref repeats);
     public ConcurrentQueue<byte> Received { get; } = new ConcurrentQueue<byte>();
     public ConcurrentDictionary<char, byte[]> Commands { get; } = new ConcurrentDictionary<char, byte[]>();
 
@@ -147,11 +163,21 @@
                     Send(4, id, 0);
                     continue;
                 }
-                Send(3, id);
-                // A datagram resent with the same id is acknowledged again, but its payload is not
-                // queued a second time.
+                if (DropNextAcknowledgement)
+                {
+                    // The datagram is taken but its acknowledgement is lost once, so the sender
+                    // should time out and send it again with the same id.
+                    DropNextAcknowledgement = false;
+                }
+                else
+                    Send(3, id);
+                // A datagram resent with the same id is acknowledged again and counted in
+                // Repeats, but its payload is not queued a second time.
                 if (id == lastId)
+                {
+                    Interlocked.Increment(ref repeats);
                     continue;
+                }
                 lastId = id;
                 foreach (var b in data)
                 {
@@ -225,25 +251,50 @@
         SerialPortHelper.WhiteList = new List<string> { device.PortName.ToUpper() };
     }
 
+    /// <summary>
+    /// Runs a full scan limited to the device's port and returns the details it reported.
+    /// </summary>
+    static DeviceDetails Scan(DashDevice device)
+    {
+        ScanOnly(device);
+        DeviceDetails found = null;
+        var ended = false;
+        ComportScanner.DeviceDetectedDelegate detected = (name, port, details) => found = details;
+        EventHandler end = (s, e) => ended = true;
+        ComportScanner.DeviceDetected += detected;
+        ComportScanner.FullScanEnded += end;
+        ComportScanner.RequestFullScan();
+        Assert.True(SpinWait.SpinUntil(() => ended, 20000));
+        // The scanner events are static, so the handlers are removed before the checks to keep
+        // them out of later tests.
+        ComportScanner.DeviceDetected -= detected;
+        ComportScanner.FullScanEnded -= end;
+        return found;
+    }
+
     [Fact]
     public void ScannerFindsTheDeviceAndItsDetailsThenClosesItsPort()
     {
         using (var device = new DashDevice("A1B2", listed: true))
         {
-            ScanOnly(device);
-            DeviceDetails found = null;
-            var ended = false;
-            ComportScanner.DeviceDetectedDelegate detected = (name, port, details) => found = details;
-            EventHandler end = (s, e) => ended = true;
-            ComportScanner.DeviceDetected += detected;
-            ComportScanner.FullScanEnded += end;
-            ComportScanner.RequestFullScan();
-            Assert.True(SpinWait.SpinUntil(() => ended, 20000));
-            // The scanner events are static, so the handlers are removed before the checks to keep
-            // them out of later tests.
-            ComportScanner.DeviceDetected -= detected;
-            ComportScanner.FullScanEnded -= end;
+            var found = Scan(device);
             Assert.Equal(("Dash", "A1B2", 'h', device.PortName), (found.DeviceName, found.UniqueId, found.ConnectedModel, found.PortName));
+            Assert.Equal((1, 8, 8, false), (found.TM1638ModulesCount, found.RGBLedsCount, found.AdditionalButtonsCount, found.InUse));
+        }
+    }
+
+    [Fact]
+    public void ScannerFindsTheDeviceWhenAnAcknowledgementIsLost()
+    {
+        // The device takes the first datagram but never acknowledges it, so the scanner has to
+        // send it again with the same id; the device acknowledges the repeat without running its
+        // commands twice, and the details come out as they do without the loss.
+        using (var device = new DashDevice("G7H8", listed: true) { DropNextAcknowledgement = true })
+        {
+            var found = Scan(device);
+            Assert.False(device.DropNextAcknowledgement);
+            Assert.True(device.Repeats >= 1);
+            Assert.Equal(("Dash", "G7H8", 'h', device.PortName), (found.DeviceName, found.UniqueId, found.ConnectedModel, found.PortName));
             Assert.Equal((1, 8, 8, false), (found.TM1638ModulesCount, found.RGBLedsCount, found.AdditionalButtonsCount, found.InUse));
         }
     }
